The Tables card lets a table be saved with a negative seat count or a negative minimum order. The before-save check on the card only looks at deletions, so whatever is typed into the Persons and Minimum order boxes is written to the record. A table that seats minus four people, or that demands a negative minimum spend, makes no sense and can upset anything that later adds up seats or compares order totals against the minimum. Saving such a table should be refused with a clear warning that points the user at the offending field. Zero and empty values must still save as they do today.

The card binds two numeric editors to the Tables row. editPassword2, despite its name, holds the integer Persons field with TypeEdit set to Number. editMinimumOrder holds MinimumOrder as a Price. Both start with the text "0". The only hook that can veto a save is qry_OnEventBeforeCheckFields. Its first statement tests whether qryRow.EventQty equals EventQty.Delete, and its body does nothing else. Its own doc comment says that for inserts and edits uResult is left as it was passed in. So the card enforces nothing about the values on an insert or an edit.

The number and price edit types most likely accept a leading minus sign, since prices and quantities elsewhere in an accounting-style program can be negative. Nothing on this card narrows that. A user can type "-4" into Persons or "-12.50" into Minimum order, press save, and the row is stored. For a restaurant table neither value has a meaning. A negative seat count will probably distort any capacity total, and a negative minimum order turns a "spend at least" rule into something that always passes.

The fix belongs in the same handler, because that handler already exists to block saves. It already uses the convention of clearing uResult to cancel. I keep the delete branch exactly as it is and add an else branch for every non-delete event, which is what the doc comment calls inserts and edits. In that branch I check Persons first and Minimum order second. If either is negative, uResult becomes false. As with the delete check, I only ever clear uResult and never set it to true, so a veto raised earlier in the chain still holds.

I read the value from the editor's Text rather than from qryRow. The editors are what the user just typed, and the Text property is already set on both in InitializeComponent. Going through the editor also lets me move focus to the bad box. I do not know the QryRow accessor for field values, and guessing at it would be worse. Since this is a single-record card, the event is probably raised for the row the editors show, though that still has to be checked against how the base card saves.

The check goes into one small private helper that takes the editor and the warning text, because both fields need the same parse, warn and focus steps. The helper trims the text and treats an empty string as acceptable, leaving emptiness to whatever the field layer already does. It then parses with decimal.TryParse using NumberStyles.Number and the current culture. Decimal covers both the integer Persons value and the Price value without any rounding doubt. NumberStyles.Number accepts a leading sign, a decimal separator and group separators, so a price shown as "1,200.00" under an English culture still parses. If parsing fails, the helper lets the save continue, because rejecting unparseable text is not this change's job and I do not want to block input the editor itself considers valid. That needs System.Globalization, so the using list gains it.

For the message I use MessageBox.Show with the form's Text as the caption and a warning icon. The text goes through getLang, the same routine loadForm uses for the card title, so the warning can be translated like the rest of the card. Once the message is shown, the helper calls Focus on the editor so the user lands on the field to correct.

Worked through with values: today, Persons "-4" with Minimum order "0" on an insert skips the delete branch, uResult stays true and the row is saved with Persons = -4. After the change, "-4" parses to -4, which is less than 0. The persons warning appears, focus moves to editPassword2 and uResult becomes false, so nothing is written. With Persons "6" and Minimum order "-12.50", the first check passes and the second parses -12.50. The minimum order warning appears and the save is cancelled. With Persons "0" and Minimum order "0", both pass and the behaviour is unchanged, which matters because "0" is the starting text of both boxes.

Edge cases: I check Persons before Minimum order, so when both are negative only the first warning shows. After fixing it, the second one appears on the next save. That avoids two dialogs in a row and keeps focus meaningful. Zero is deliberately allowed for both, since an unset seat count or no minimum spend are ordinary states. The delete path must not trigger the value check, because deleting a table with old negative data should still be possible. The else branch guarantees that.

Several comments become wrong or incomplete and need to change with the code. The handler's doc comment, which says inserts and edits leave uResult untouched, must now describe the value check. The header comment lists what the qry handler vetoes and should mention the refused negative values. The field summaries for the seat count and the minimum order should say negative values are refused on save. No public name changes, and the form is still constructed the same parameterless way by the plugin manager.

A test should pin down four things. A negative Persons cancels an insert and an edit. A negative MinimumOrder cancels both. Zero and empty values pass. A delete on a table with no Pos references still goes through, while one with references is still refused.

@@ -2,11 +2,13 @@
  * Provides the edit card for rows of the Tables table. InitializeComponent binds each editor to
  * qry by column name, with waiter and showroom lookups stored as GUIDs. loadForm fills those
  * lookups, opens the card query, and then shows the web flag only when shopping is active. A
- * handler on qry vetoes deleting a table that Pos rows still reference.
+ * handler on qry vetoes deleting a table that Pos rows still reference, and refuses to save a
+ * table whose seat count or minimum order is negative.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DorleVel;
 using QuasaLin;
@@ -18,6 +20,7 @@
     {
         /// <summary>
         /// The control named editPassword2 is bound to the integer Persons field, the seat count.
+        /// A negative count is refused when the record is saved.
         /// </summary>
         private DorleVel.CatalogEdit editHosts;
         private QuasaLin.ArbDBTextBox editPassword2;
@@ -30,6 +33,7 @@
         public QuasaLin.ArbDBCheckBox checkIsMaterialOpen;
         /// <summary>
         /// Bound to MinimumOrder and edited as a price, with its text starting at 0.
+        /// A negative amount is refused when the record is saved.
         /// </summary>
         public QuasaLin.ArbDBTextBox editMinimumOrder;
         private System.ComponentModel.IContainer components = null;
@@ -58,8 +62,9 @@
         }
 
         /// <summary>
-        /// Only delete events are checked; for inserts and edits uResult is left as it was passed
-        /// in.
+        /// Delete events are checked against Pos references; inserts and edits are refused when
+        /// the seat count or the minimum order is negative. uResult is only ever cleared, never
+        /// set back to true.
         /// </summary>
         private void qry_OnEventBeforeCheckFields(object sender, EventArgs e, QuasaLin.QryRow qryRow, ref bool uResult)
         {
@@ -72,6 +77,41 @@
                     uResult = false;
                 }
             }
+            else
+            {
+                // Persons is checked first, so only one warning is shown per save attempt.
+                if (!isNonNegative(editPassword2, "The number of persons cannot be negative"))
+                {
+                    uResult = false;
+                }
+                else if (!isNonNegative(editMinimumOrder, "The minimum order cannot be negative"))
+                {
+                    uResult = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false, warns and focuses the editor when its text parses to a negative number.
+        /// Empty or unparseable text is left to the field checks and passes here.
+        /// </summary>
+        private bool isNonNegative(QuasaLin.ArbDBTextBox edit, string message)
+        {
+            string text = edit.Text.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) && value < 0)
+            {
+                MessageBox.Show(getLang(message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                edit.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
